The barcode builders accept the foreground and background colors only as strings. An application that holds its colors as System.Drawing.Color values has to format them itself, and a plain ToString() gives text that is not a CSS color but is stored without complaint.

Let Color and BackgroundColor on the barcode builders also take a System.Drawing.Color. The control should receive a valid CSS color that keeps any transparency and does not depend on the server's culture. An empty color should leave the control's color property null. Calls that pass strings must behave as they do now.

Color and BackgroundColor each take a string and assign it directly to the property of the same name on this.Object. Nothing in either method checks or converts the text. That is fine for a view author who types a CSS color by hand, but it gives no help to code that already has a System.Drawing.Color, for example from a theme or a user setting.

Passing such a value directly does not compile, so the caller has to turn it into text. The obvious attempt, Color(System.Drawing.Color.Navy.ToString()), compiles and stores "Color [Navy]" on the control, which no browser understands as a color. The mistake would probably only show up as a wrongly drawn barcode. With a typed overload, Color(System.Drawing.Color.Navy) compiles and stores "#000080".

I want the conversion in this base class, because both color setters live here and the concrete builders, such as QrCodeBuilder and Code39Builder, derive from it. One private static helper, ToCssColor, serves both overloads, so foreground and background cannot drift apart in format. Each overload passes the converted text to the existing string method instead of assigning the property itself. Those string methods are virtual, so a derived builder that overrides one of them still sees every color, whichever overload the caller picks.

ColorTranslator.ToHtml in the framework looks like a ready answer, but it ignores the alpha channel. A half-transparent red from FromArgb(128, 255, 0, 0) would come out as plain red, and losing transparency silently is a poor result for a background color in particular. I therefore format the value myself. An opaque color becomes six hexadecimal digits after a hash sign, and any other color becomes an rgba() expression. The same half-transparent red then gives "rgba(255, 0, 0, 0.502)". Whether the client-side barcode code accepts rgba() everywhere it accepts a hex color still has to be checked, although it probably treats both as ordinary CSS colors.

The alpha value needs some care. CSS expects a fraction, so I divide the byte by 255d and keep at most three decimals. That is precise enough that neighbouring alpha bytes stay distinct: 1 gives 0.004 and 254 gives 0.996, so neither collapses to fully transparent or fully opaque. The formatting uses CultureInfo.InvariantCulture, because under a German culture the fraction would otherwise be written as "0,502", and the comma would break the rgba() argument list. This is the reason for the System.Globalization import.

System.Drawing.Color is a struct, so a caller cannot pass null to mean that no color is set. Color.Empty is the usual way to say it, and its channels are all zero, so without special handling it would become a fully transparent black. I map it to null, which is the same as calling the string method with null. Color.Transparent is different, because it is a real color with an alpha of zero, and it gives "rgba(255, 255, 255, 0)". The documentation of both overloads should state the rule for the empty color, since a caller cannot guess it from the signature.

Existing calls keep their meaning. A string argument still binds to the string method, and so does a literal null, because null does not convert to a struct. The one form that becomes ambiguous is a bare default literal as the argument, which is an unlikely way to write a color and is easily replaced by null. Inside the class I write System.Drawing.Color in full, so that the type is not confused with the method named Color.

Tests should go through one concrete builder and read the properties back from the control. They should pin down an opaque color, a translucent one, Color.Empty and Color.Transparent for both setters, with the translucent case also run under a culture that uses a decimal comma. One more test should confirm that a string such as "red" is still stored exactly as given, and that Color(null) still compiles and stores null.

@@ -1,6 +1,7 @@
 namespace C1.Web.Mvc.Fluent
 {
     using C1.Web.Mvc.Barcode;
+    using System.Globalization;
 
     /// <summary>
     /// Represents the builder for <see cref="BarcodeBase"/> control.
@@ -71,6 +72,18 @@
         }
 
         /// <summary>
+        /// Sets the foreground color for barcode and label text from a <see cref="System.Drawing.Color"/>.
+        /// </summary>
+        /// <remarks>
+        /// The color is stored as CSS text and keeps its transparency. An empty color is stored as null.
+        /// </remarks>
+        public virtual TBuilder Color(System.Drawing.Color value)
+        {
+          this.Color(ToCssColor(value));
+          return this as TBuilder;
+        }
+
+        /// <summary>
         /// Gets or sets the background color.
         /// </summary>
         /// <value>
@@ -79,6 +92,18 @@
         public virtual TBuilder BackgroundColor(string value)
         {
           this.Object.BackgroundColor = value;
+          return this as TBuilder;
+        }
+
+        /// <summary>
+        /// Sets the background color from a <see cref="System.Drawing.Color"/>.
+        /// </summary>
+        /// <remarks>
+        /// The color is stored as CSS text and keeps its transparency. An empty color is stored as null.
+        /// </remarks>
+        public virtual TBuilder BackgroundColor(System.Drawing.Color value)
+        {
+          this.BackgroundColor(ToCssColor(value));
           return this as TBuilder;
         }
 
@@ -107,5 +132,25 @@
           this.Object.Font = value;
           return this as TBuilder;
         }
+
+        /// <summary>
+        /// Converts a color to CSS text, or to null if the color is empty.
+        /// </summary>
+        private static string ToCssColor(System.Drawing.Color value)
+        {
+          if (value.IsEmpty)
+          {
+            return null;
+          }
+
+          if (value.A == 255)
+          {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", value.R, value.G, value.B);
+          }
+
+          // CSS expects alpha as a fraction with a dot, whatever the current culture is.
+          return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})",
+            value.R, value.G, value.B, value.A / 255d);
+        }
     }
 }
